When a helper fails to install, the errors say almost nothing. "A required worker resource is missing." does not say which resource. "The extracted worker failed verification." does not say which file was wrong or missing. A malformed replay manifest or a damaged bundled archive surfaces as a raw parser or zip exception. A failed extraction also leaves its temporary folder behind in the engine cache. Failures should name the resource, folder and file at fault, and come out as IOExceptions with the cause attached. A failed install should clean up after itself. A verified copy that merely cannot be moved into place should still be used.

The class installs three helpers into the data folder's `engine` directory and checks each against a SHA-256 manifest. All of the checking goes through `MatchesManifest`, which answers only true or false. That suits the callers that just want to know whether to reinstall. It is the only information `Install` has when its own freshly extracted folder fails the check, so the exception it throws, "The extracted worker failed verification.", cannot say whether a file was missing, extra, altered or unreadable. Whoever meets that message has to open the cache folder and hash files by hand to learn what went wrong.

The other messages have the same gap in smaller ways. `Resource` throws "A required worker resource is missing." for any of three embedded names, and the name is right there as a parameter. The reparse-point refusal in `Install` says "The worker cache must be a local directory." without naming the directory. In `GetReplayDirectory`, the manifest is deserialised with no guard. A malformed file throws `JsonException` straight out of the lock. A file that is literally `null` produces "The replay engine manifest is missing.", which is misleading because `Resource` would already have thrown if the resource were truly absent. The zip is opened with `new ZipArchive` and extracted inside `Install`. A damaged archive therefore escapes as `InvalidDataException`, which is not an `IOException`, so a caller prepared for I/O trouble probably does not expect it.

There is also a real cleanup gap. `Install` creates `destination + "-" + guid` and then runs `extract` and the verification. If either throws, the temporary folder stays on disk. Every retry uses a new GUID. For the decoder, which retries every 30 seconds after a failure, a persistently bad download would leave a new partial folder each time.

Finally, the tail of `Install` checks `Path.Exists(destination)` and then calls `Directory.Move`. If another process creates the destination between those two lines, or the move fails for any other I/O reason, the exception propagates. That discards a temporary folder that has already passed verification. The comment above that block already states the policy: when the destination can't be used, the verified temporary folder is used instead. The move is the one step that ignores it.

For the diagnostics, I want a single place that knows why a folder does not match. So the body of `MatchesManifest` becomes a private method that returns null on a match and otherwise a sentence describing the first problem it found. `MatchesManifest` keeps its name and signature and is just "that description is null". Every existing caller keeps its exact behaviour, and `Install` can put the description into its exception. I considered threading an out parameter through `MatchesManifest` instead. But the callers in `GetReplayDirectory`, `GetHudPath` and the decoder method never need the reason, and a nullable string return keeps them untouched.

The descriptions follow the existing checks one for one. A folder that does not exist, a folder or parent that is a reparse point, an item inside that is a reparse point, a file not in the manifest, a file whose hash differs (with both hex strings, since that is exactly what someone comparing against the manifest needs), and a folder that cannot be read (with the underlying exception's message) each get their own sentence. The root reparse check and the parent reparse check become two separate tests so the message can say which one it was. The short-circuit order is unchanged, so the first reason found is the same condition that made the old method return false.

The missing-file case needs a small change in how completeness is established. Today a counter is compared with `hashes.Count`. Because each counted file matched a distinct key, equal counts prove nothing is missing, but the counter cannot say which key is missing. I replace it with an ordinal set of matched relative paths. A relative path only gets into the set after `hashes.TryGetValue(relative, ...)` succeeded with the dictionary's ordinal comparer, so the set holds exact keys. The first manifest key not in the set is the missing file, and when there is none the result is the same match the count used to prove. `FirstOrDefault` comes from System.Linq, which the implicit usings probably already cover, since the file uses `Task` and `Dictionary` without importing them.

In `Install`, extraction and verification move into a try block whose catch deletes the temporary folder through a small best-effort helper and rethrows. The helper swallows `IOException` and `UnauthorizedAccessException`, as the existing delete of a bad destination does. The original exception, not the cleanup failure, is what the caller sees. The verification exception names the destination rather than the temporary path, because that path is gone once the error propagates. The `Directory.Move` is wrapped so that an `IOException` or `UnauthorizedAccessException` returns the temporary folder. That is the same outcome as when the destination already existed. `GetReplayDirectory` and `GetHudPath` already store whatever `Install` returns, so later calls go on verifying that folder.

For the replay manifest, deserialisation sits in its own try. A `JsonException` becomes an `IOException` that names `ReplayEngineHashes.json` and carries the parser exception as its inner exception. The null result now reads as an empty manifest. `_replayHashes` is only assigned from a successful parse and is still null after either throw, so the next call retries, exactly as the old `?? throw` did. I deliberately do not reject an empty but valid object here. That would change what a valid manifest is, not how failures are reported.

For the bundled zip, the open and the `Install` call are wrapped so an `InvalidDataException` becomes an `IOException` saying the bundled replay engine archive can't be extracted. This catch only has to handle the data exception. Verification failures are already `IOException`s and pass through untouched, and the temporary folder has already been removed inside `Install` by the time the exception reaches it. The decoder path lists `InvalidDataException` in its own filter, so I leave it unwrapped there. Its `Install` still gains the cleanup, so a bad download no longer litters the cache before the 30-second backoff starts.

Two examples. Suppose the embedded `HudCapture.exe` copies wrongly and the file on disk hashes differently. Today `GetHudPath` throws "The extracted worker failed verification." and leaves `hud-<16 hex>-<guid>` behind. Afterwards it throws "The worker extracted for …\engine\hud-<16 hex> failed verification: hud-capture.exe has SHA-256 <actual> but the manifest expects <expected>.", and the guid folder is gone. Or suppose the replay zip lacks one listed file. Every extracted file hashes correctly, but only n − 1 of n keys are matched. The old method returns false on the count and the message is generic. The new one names the first unmatched key followed by "is missing from the folder."

Callers will notice several things. The message texts change. On the replay path, a malformed manifest or damaged archive now arrives as `IOException` with the original as the inner exception. A failed move yields a usable temporary folder instead of an exception. Failed installs leave no temporary folders. Return values for folders that verify are unchanged.

Tests should pin down the following. A folder with one altered file, one extra file and one missing file each produces a verification failure whose message names that file. This can be driven through the decoder or through a pre-seeded folder that forces reinstall. After a forced extraction failure, no `-<guid>` sibling remains under `engine`. A missing resource name appears in the `Resource` message. The existing happy paths in the replay and screen monitor tests should pass unchanged, since `MatchesManifest` answers the same questions it did before.

@@ -41,19 +41,38 @@
                 using var manifest = Resource("ReplayEngineHashes.json");
                 var version = Convert.ToHexStringLower(SHA256.HashData(manifest));
                 manifest.Position = 0;
-                _replayHashes = JsonSerializer.Deserialize<Dictionary<string, string>>(manifest)
-                    ?? throw new IOException("The replay engine manifest is missing.");
+                // A malformed manifest is reported as an I/O failure naming the resource, with the
+                // parser's exception attached; `_replayHashes` stays null so the next call retries.
+                try
+                {
+                    _replayHashes = JsonSerializer.Deserialize<Dictionary<string, string>>(manifest);
+                }
+                catch (JsonException exception)
+                {
+                    throw new IOException("The replay engine manifest ReplayEngineHashes.json is not valid JSON.", exception);
+                }
+                if (_replayHashes is null)
+                    throw new IOException("The replay engine manifest ReplayEngineHashes.json is empty.");
                 _directory = Path.Combine(_dataDirectory, "engine", "replay-" + version[..16]);
             }
             // The folder is verified on every call and re-extracted if any file is missing, extra
             // or altered.
             if (MatchesManifest(_directory!, _replayHashes)) return _directory!;
             using var stream = Resource("ReplayEngine.zip");
-            using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-            // `Install` may return the temporary folder; storing it makes later calls verify that
-            // one.
-            return _directory = Install(_directory!, _replayHashes, path =>
-                archive.ExtractToDirectory(path));
+            try
+            {
+                using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
+                // `Install` may return the temporary folder; storing it makes later calls verify that
+                // one.
+                return _directory = Install(_directory!, _replayHashes, path =>
+                    archive.ExtractToDirectory(path));
+            }
+            catch (InvalidDataException exception)
+            {
+                // A damaged archive is reported as an I/O failure; `Install` has already removed
+                // its temporary folder.
+                throw new IOException("The bundled replay engine archive ReplayEngine.zip is damaged and can't be extracted.", exception);
+            }
         }
     }
 
@@ -117,19 +136,31 @@
 
     private static Stream Resource(string name) =>
         typeof(EngineFiles).Assembly.GetManifestResourceStream(name)
-        ?? throw new IOException("A required worker resource is missing.");
+        ?? throw new IOException($"The worker resource {name} is missing from the application.");
     private static string Install(string destination, IReadOnlyDictionary<string, string> hashes, Action<string> extract)
     {
         var parent = Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // Refuses to install beneath a reparse point parent.
         if (parent.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            throw new IOException("The worker cache must be a local directory.");
+            throw new IOException($"The worker cache {parent.FullName} must be a local directory, not a link or junction.");
         var temporary = destination + "-" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(temporary);
-        extract(temporary);
-        // Verification happens before touching the destination, so an unverified extraction never
-        // replaces anything.
-        if (!MatchesManifest(temporary, hashes)) throw new IOException("The extracted worker failed verification.");
+        // A failed extraction or verification removes its temporary folder before the error
+        // propagates, so failures leave no partial copies in the cache.
+        try
+        {
+            extract(temporary);
+            // Verification happens before touching the destination, so an unverified extraction never
+            // replaces anything. The message names the first file that didn't match.
+            var mismatch = DescribeMismatch(temporary, hashes);
+            if (mismatch is not null)
+                throw new IOException($"The worker extracted for {destination} failed verification: {mismatch}");
+        }
+        catch
+        {
+            TryDelete(temporary);
+            throw;
+        }
         // A copy that fails verification is replaced; if a verified copy appeared meanwhile, or the
         // bad one can't be removed, the verified temp folder is used instead of overwriting it.
         try
@@ -138,26 +169,53 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
         if (Path.Exists(destination)) return temporary;
-        Directory.Move(temporary, destination);
+        try
+        {
+            Directory.Move(temporary, destination);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The destination appeared after the check or can't be written; the verified temp
+            // folder is used, as when a copy was already there.
+            return temporary;
+        }
         return destination;
     }
 
-    private static bool MatchesManifest(string directory, IReadOnlyDictionary<string, string> hashes)
+    private static void TryDelete(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static bool MatchesManifest(string directory, IReadOnlyDictionary<string, string> hashes) =>
+        DescribeMismatch(directory, hashes) is null;
+
+    /// Returns null when the folder holds exactly the listed files with matching hashes, and
+    /// otherwise a sentence describing the first problem found.
+    private static string? DescribeMismatch(string directory, IReadOnlyDictionary<string, string> hashes)
     {
         try
         {
             var info = new DirectoryInfo(directory);
             // A missing folder, or a reparse point on the folder or its parent, means no match.
-            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint) ||
-                info.Parent!.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+            if (!info.Exists) return $"The folder {directory} does not exist.";
+            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return $"The folder {directory} is a reparse point.";
+            if (info.Parent!.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return $"The parent of {directory} is a reparse point.";
             var pending = new Stack<DirectoryInfo>();
             pending.Push(info);
-            var files = 0;
+            var matched = new HashSet<string>(StringComparer.Ordinal);
             while (pending.TryPop(out var folder))
             {
                 foreach (var item in folder.EnumerateFileSystemInfos())
                 {
-                    if (item.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+                    if (item.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        return $"{item.FullName} is a reparse point.";
                     if (item is DirectoryInfo child)
                     {
                         pending.Push(child);
@@ -165,21 +223,24 @@
                     }
                     // Paths are relative with forward slashes, matching the manifest keys.
                     var relative = Path.GetRelativePath(directory, item.FullName).Replace('\\', '/');
-                    if (!hashes.TryGetValue(relative, out var expected)) return false;
+                    if (!hashes.TryGetValue(relative, out var expected))
+                        return $"{relative} is not listed in the manifest.";
                     using var stream = File.OpenRead(item.FullName);
-                    if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(stream)), expected, StringComparison.Ordinal))
-                        return false;
-                    files++;
+                    var actual = Convert.ToHexStringLower(SHA256.HashData(stream));
+                    if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                        return $"{relative} has SHA-256 {actual} but the manifest expects {expected}.";
+                    matched.Add(relative);
                 }
             }
-            // Each counted file matched a distinct key, so equal counts prove no listed file is
-            // missing.
-            return files == hashes.Count;
+            // Each matched path is exactly a manifest key, so the first key not matched is a listed
+            // file that is missing.
+            var missing = hashes.Keys.FirstOrDefault(key => !matched.Contains(key));
+            return missing is null ? null : $"{missing} is missing from the folder.";
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Unreadable folders count as mismatches, which leads callers to reinstall.
-            return false;
+            return $"The folder {directory} could not be read: {exception.Message}";
         }
     }
 }
